The flash cache object sample always stops at 200 rows, although Execute already takes a parameters dictionary. On a small system that is more than anyone wants to look at, and on a large one it cuts off objects that matter. Let callers choose the number of rows with a "TopCount" entry in parameters. Without a usable positive whole number there, the result must stay at 200.

Execute receives a Dictionary named parameters, but the row limit at the end of the query is the literal 200 passed to Take. Whatever a caller puts in the dictionary, the sample is cut at the same place. The ordering by fc[6] descending comes before the cut, so the limit is purely a matter of how far down the ranking the sample reaches. That makes it a natural thing to let the caller decide, and the argument for passing it is already there.

I read the limit from parameters rather than adding an argument or an overload. Execute is public on a class derived from MarshalByRefObject, so it is probably called from another application domain through this exact signature, and that should stay as it is. The key is "TopCount", held in a constant next to the default of 200. A small private method does the lookup, so the query itself only changes in the argument given to Take.

The value is typed as object, so it may arrive as a boxed int or as text. I turn it into a string and use int.TryParse, which handles both. A null dictionary, a missing key, a null value, text that is not a whole number, and anything below 1 all fall back to 200. Falling back for zero and negatives is deliberate: Take would return no rows for them, and an empty sample looks like a system without cached objects. The cost is that a fractional value such as "25.5" also gives 200 rather than being rounded, which I accept because the entry is described as a whole number.

Suppose 300 rows reach the Take call. With TopCount set to 50, the present code returns 200 rows and the new code returns the first 50 of the same ordering. With TopCount set to 500, the present code still returns 200, while the new code returns all 300, since Take simply stops when the rows run out. With TopCount set to "abc", or with no such entry, both return 200. The one caller who could see an unasked-for difference is one that already passes an entry of that name for some other purpose; that is unlikely, but it still has to be checked.

Two comments mention the fixed number and would become misleading: the task summary, which speaks of the top 200, and the remark about Take(200) above ToArray. Both need rewording, while the point about ordering before cutting remains true. Tests should pin down the default with a null dictionary and with an empty one, a limit below 200 given both as an int and as a string, a limit above 200 with more than 200 matching rows, and the fallback for 0, a negative number and unreadable text. They should also confirm that a smaller limit gives a prefix of the default result.

@@ -34,11 +34,34 @@
            return value;
        }
 
+        // Optional entry in the parameters: how many rows the sample may hold.
+        private const string TopCountParameter = "TopCount";
+        private const int DefaultTopCount = 200;
+
+        // Returns the row limit asked for in the parameters. Anything that is not a
+        // positive whole number falls back to the default.
+        private int GetTopCount(Dictionary<string, object> parameters)
+        {
+            object value;
+            if (parameters == null || !parameters.TryGetValue(TopCountParameter, out value))
+            {
+                return DefaultTopCount;
+            }
+
+            int topCount;
+            if (!int.TryParse(Convert.ToString(value), out topCount) || topCount < 1)
+            {
+                return DefaultTopCount;
+            }
+            return topCount;
+        }
+
         public object[][] Execute(object[][] data, Dictionary<string, object> parameters)
         {
             object[][] retVal = null;
             /* Task Summary: 
-             * Build sample for top 200 cache objects: for each database and object the row
+             * Build sample for the top cache objects (200 of them, unless the TopCount
+             * parameter gives another number): for each database and object the row
              * with the highest hit count, ordered by hit count.
              * */
 
@@ -54,9 +77,9 @@
                      where fc[6] == MaxHitCountPerGroup
                      orderby fc[6] descending
                      select fc)
-            .Take<object[]>(200);
+            .Take<object[]>(GetTopCount(parameters));
 
-            // The query is deferred and runs here. Because Take(200) comes after the ordering, the
+            // The query is deferred and runs here. Because Take comes after the ordering, the
             // rows kept are those with the highest hit counts, and if fewer rows match, all of
             // them are returned.
             retVal = z.ToArray<object[]>();
